WebService polls for personnel, monitor readings, alarms and object info, but the results go nowhere: parsed replies are dropped when each request ends, and personnel replies are never read at all. Other components should be able to receive every result together with the object id it belongs to, and to learn when a single alarm starts or ends. Overlapping info requests must each deliver the group they asked for. Simulated monitoring should cover every requested id, with an empty list giving an empty result instead of an exception. Polling intervals and existing calls stay unchanged, and a failing consumer must not stop a polling loop.

The gap is at the end of each receiving coroutine. ReceiveInfo fills a dictionary, reads the group's cn into a local called key, and finishes. ReceiveMonitor creates one dictionary per content key inside its loop and lets each go out of scope. ReceiveAlarm and ReceiveMonitorAll go a step further and collect everything into allMonitorData, then drop that as well. ReceiveWP stops even earlier: it stores the reply text in rsData and only schedules the next pass.

So the class does the network work and most of the parsing, and nobody can use the outcome. The missing piece is a way out. I want the existing parsing to stay as it is and each finished result to be handed to whoever is interested, because the service itself should not know about panels or scene objects.

I choose C# events over callback parameters on the Start methods. A settings panel already calls StartAlarm, StopMAlarm, StartWP and StopWP without arguments, and those calls have to keep compiling and behaving as they do. The component that switches polling on is also probably not the one that displays the data, so tying delivery to the caller would be awkward. Events let several listeners share one polling loop, and with no subscriber the info, monitor and alarm passes do what they do today.

The payloads follow the shapes the code already builds. Monitor and alarm results go out as a dictionary from content key to a dictionary of label to text, one notification per pass. Info goes out as the requested id, the group's cn and its values, which finally gives the key local a purpose. Personnel entries become small PersonnelPosition objects holding the content key and the title, wp and bi fields as strings. I pass wp and bi through under their own names and leave their interpretation to the consumer.

Personnel parsing is new work inside a loop that cannot currently fail on a malformed reply, since it never looks at one. If I parsed before the Invoke calls, one bad body would end the loop for good. I therefore parse after the restart is scheduled: an unreadable reply, or a subscriber that throws, costs that pass and nothing else. A request that reports an error is treated as an empty reply, and an empty reply publishes nothing while the next pass is still due after the same delay.

The same ordering matters for monitoring and alarms. I publish after RunMonitor or RunAlarm has been scheduled, so an exception in someone else's handler cannot break the polling. It also suits a handler that calls StopWP, StopMonitor or StopMAlarm: the restart is already pending at that point, and as the loops are designed it meets a cleared run flag and goes no further.

Info requests have a defect that delivery would expose. StartInfo writes the index to the shared field curIdx, while ReceiveInfo reads it only after its request completes. Take live mode with StartInfo(0, "a") followed by StartInfo(1, "b") before the first reply arrives. The field holds 1 by then, so both coroutines read content[1]. As long as the result was thrown away this did no harm, but a listener would receive group 1 labelled as the answer for "a".

Carrying the index as a coroutine argument fixes that, and the field can go. In the same example the request for "a" reads content[0] and the request for "b" reads content[1], whichever reply comes first. The string form of StartCoroutine accepts only one argument, so this call has to use the IEnumerator form. The one thing that form gives up is stopping the coroutine by name; I should check that nothing elsewhere does so for ReceiveInfo, though it is unlikely.

Simulated monitoring has a similar hidden limit: it passes only ids[0]. For the ids 000101 and 000201 the present reply contains the single key 000101, so a consumer showing both devices would see the second one stay blank offline. With the whole array passed on, the reply contains both keys, each with its own temperature and humidity values. An empty array currently throws on ids[0]; it will now give empty content and an empty result, while the loop carries on.

To do that I separate the wrapper of the simulated reply from the readings of one device. The ranges and the one-decimal format stay the same, so a value of 23.4 still reaches the consumer as "23.4  ℃" with two spaces. Random numbers are drawn for each id in turn, which means two devices normally show different figures, as real ones would.

Alarms need a little more than the full set. A consumer that flashes a marker or plays a sound cares about changes, and every listener would otherwise have to keep its own copy of the previous pass. I keep that comparison here and report each alarm, as content key and label, when it appears and when it disappears. The full set is still published every pass, so a component that subscribes late can catch up at the next one.

As an example, suppose one pass lists 温度异常 and 湿度异常 for a device and the next lists only 温度异常. The present code builds two dictionaries and forgets them. With the change, the first pass reports two raised alarms, and the second reports 湿度异常 as cleared and nothing as raised. If the device is absent from the second reply altogether, both are reported as cleared. The remembered set survives a stop, so the first pass after a restart also reports whatever ended in between.

The remembered set has to be a private copy. If it were the same dictionary that subscribers receive, a handler removing an entry would distort the next comparison, or break the enumeration while changes are being reported. One cost I accept is that the set is replaced before handlers run, so a handler that throws can make later handlers miss the changes of that pass; the full set on the next pass still lets them recover. ReceiveMonitorAll publishes through the monitor event too, since its result has the same shape. Whether anything starts it still has to be checked.

Tests should pin down the overlapping info case with two indexes, a simulated monitor pass over two ids and over none, and the alarm sequence above, including a device that vanishes. One more should subscribe a throwing handler to each polling event and confirm that the next pass still happens. In simulated mode the first personnel, monitor and alarm results arrive while the Start call is still running, because no yield comes before them, so listeners must subscribe before they start the polling.

@@ -18,6 +18,61 @@
     {
         public static WebService Instance { get; private set; }
 
+        /// <summary>
+        /// One entry of a personnel reply. Id is the content key the entry stands under; the other
+        /// members carry the reply fields of the same name.
+        /// </summary>
+        public class PersonnelPosition
+        {
+            public string Id { get; private set; }
+            public string Title { get; private set; }
+            public string Wp { get; private set; }
+            public string Bi { get; private set; }
+
+            public PersonnelPosition(string id, string title, string wp, string bi)
+            {
+                Id = id;
+                Title = title;
+                Wp = wp;
+                Bi = bi;
+            }
+        }
+
+        // Simulated passes publish before the Start method that began them returns, so subscribe
+        // before starting.
+
+        /// <summary>
+        /// Raised once per personnel pass with every entry of the reply.
+        /// </summary>
+        public event Action<List<PersonnelPosition>> PersonnelReceived;
+
+        /// <summary>
+        /// Raised once per StartInfo with the requested id, the cn of the selected group and the
+        /// group's values by label.
+        /// </summary>
+        public event Action<string, string, Dictionary<string, string>> InfoReceived;
+
+        /// <summary>
+        /// Raised once per monitor pass; maps each device id to its readings by label.
+        /// </summary>
+        public event Action<Dictionary<string, Dictionary<string, string>>> MonitorReceived;
+
+        /// <summary>
+        /// Raised once per alarm pass; maps each object id to its current alarm labels, whose
+        /// values are empty strings.
+        /// </summary>
+        public event Action<Dictionary<string, Dictionary<string, string>>> AlarmReceived;
+
+        /// <summary>
+        /// Raised with object id and label for an alarm that the previous pass did not have.
+        /// </summary>
+        public event Action<string, string> AlarmRaised;
+
+        /// <summary>
+        /// Raised with object id and label for an alarm of the previous pass that is now gone.
+        /// </summary>
+        public event Action<string, string> AlarmCleared;
+
         private string url = "http://192.168.1.99:8080/sprout/rest/";
         /// <summary>
         /// Seconds between personnel polls after the first pass, which restarts after 1 s.
@@ -26,7 +81,6 @@
         private bool isRunVp;
         private bool isRunMonitor;
         private bool isSimulated;
-        private int curIdx;
         private string[] curIds;
         /// <summary>
         /// True while a RunMonitor restart is pending or after StopMonitor, so at most one restart
@@ -98,7 +152,9 @@
             {
                 WWW www = new WWW(url + "personnel");
                 yield return www;
-                rsData = www.text;
+                // A failed request counts as an empty reply: nothing is published for this pass,
+                // and the next one is scheduled as usual.
+                rsData = string.IsNullOrEmpty(www.error) ? www.text : string.Empty;
             }
             else
             {
@@ -119,19 +175,51 @@
             {
                 Invoke("RunWP", vpTime);
             }
+            // Published after the restart is scheduled, so an unreadable reply or a subscriber that
+            // throws costs this pass only and not the loop.
+            PublishPersonnel(rsData);
+        }
+
+        /// <summary>
+        /// Flattens the content of a personnel reply, where each key holds an array of entries,
+        /// into one list and hands it to the subscribers.
+        /// </summary>
+        private void PublishPersonnel(string rsData)
+        {
+            if (PersonnelReceived == null || string.IsNullOrEmpty(rsData))
+                return;
+            //json
+            JsonData jsonRoot = JsonMapper.ToObject(rsData);
+            if (jsonRoot.Count != 2)
+            {
+                Debug.Log("没有人员定位数据");
+                return;
+            }
+            JsonData content = jsonRoot["content"];
+            var positions = new List<PersonnelPosition>();
+            foreach (var jsonData in content.Inst_Object)
+            {
+                int i = 0;
+                while (i < jsonData.Value.Count)
+                {
+                    var json = jsonData.Value[i];
+                    positions.Add(new PersonnelPosition(jsonData.Key, json["title"].ToString(), json["wp"].ToString(), json["bi"].ToString()));
+                    i++;
+                }
+            }
+            PersonnelReceived(positions);
         }
         #endregion
 
         #region data
         public void StartInfo(int idx, string id)
         {
-            // ReceiveInfo reads curIdx only after its request completes, so a second StartInfo
-            // before then changes which group the first call reads.
-            curIdx = idx;
-            StartCoroutine("ReceiveInfo", id);
-        }
-
-        IEnumerator ReceiveInfo(string id)
+            // The index travels with its own request, so overlapping calls each publish the group
+            // they asked for.
+            StartCoroutine(ReceiveInfo(idx, id));
+        }
+
+        IEnumerator ReceiveInfo(int idx, string id)
         {
             string rsData;
             if (!isSimulated)
@@ -155,10 +243,10 @@
             }
             JsonData content = jsonRoot["content"];
             Dictionary<string, string> data = new Dictionary<string, string>();
-            // content is an array of groups and curIdx selects one, so an index outside the array
+            // content is an array of groups and idx selects one, so an index outside the array
             // throws; with the simulated reply, index 0 yields two entries. A repeated cn within a
             // group throws ArgumentException from Dictionary.Add.
-            var json = content[curIdx];
+            var json = content[idx];
             int aIdx = 0;
             while (aIdx < json.Inst_Object["attributes"].Count)
             {
@@ -167,6 +255,8 @@
                 aIdx++;
             }
             string key = json.Inst_Object["cn"].ToString();
+            if (InfoReceived != null)
+                InfoReceived(id, key, data);
         }
         #endregion
 
@@ -283,8 +373,9 @@
             }
             else
             {
-                // The simulated reply covers only ids[0]; an empty ids array throws here.
-                rsData = SimulatedMonitor(ids[0]);
+                // The simulated reply covers every requested id; an empty ids array gives empty
+                // content.
+                rsData = SimulatedMonitor(ids);
             }
             if(!isRunMonitor)
                 yield break;
@@ -296,6 +387,7 @@
                 yield break;
             }
             JsonData content = jsonRoot["content"];
+            var allMonitorData = new Dictionary<string, Dictionary<string, string>>();
             // Each content key holds an array of readings; a reading maps cn to value plus two
             // spaces and the unit when a unit is present, so value 23.4 with unit ℃ gives "23.4
             // ℃".
@@ -310,6 +402,7 @@
                     data.Add(json["cn"].ToString(), json["value"].ToString() + (json.Inst_Object.ContainsKey("unit") ? "  " + json["unit"].ToString() : string.Empty));
                     i++;
                 }
+                allMonitorData.Add(jsonData.Key, data);
             }
 
             // Same guard as the error path: schedule one restart, then mark it pending.
@@ -318,6 +411,10 @@
                 Invoke("RunMonitor", monitorTime);
             }
             isRunMonitorInvoke = true;
+            // Published last, so a subscriber that throws cannot keep the restart from being
+            // scheduled.
+            if (MonitorReceived != null)
+                MonitorReceived(allMonitorData);
         }
         /// <summary>
         /// Seconds between monitor passes.
@@ -350,6 +447,8 @@
                 }
                 allMonitorData.Add(jsonData.Key, data);
             }
+            if (MonitorReceived != null)
+                MonitorReceived(allMonitorData);
 
         }
         #endregion
@@ -424,6 +523,55 @@
             if (isRunAlarm)
             {
                 Invoke("RunAlarm", alarmTime);
+            }
+            // Published after the restart is scheduled, so a subscriber that throws cannot end the
+            // loop.
+            PublishAlarms(allMonitorData);
+        }
+
+        /// <summary>
+        /// Alarms of the last published pass. Kept when the loop stops, so the first pass after a
+        /// restart also reports the alarms that ended in between.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> activeAlarms = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Hands the full alarm set to the subscribers, then reports each alarm that appeared or
+        /// disappeared since the previous pass.
+        /// </summary>
+        private void PublishAlarms(Dictionary<string, Dictionary<string, string>> alarms)
+        {
+            // Subscribers receive alarms itself, so the comparison works on a copy that they
+            // cannot change.
+            var current = new Dictionary<string, Dictionary<string, string>>();
+            foreach (var item in alarms)
+            {
+                current.Add(item.Key, new Dictionary<string, string>(item.Value));
+            }
+            var previous = activeAlarms;
+            activeAlarms = current;
+
+            if (AlarmReceived != null)
+                AlarmReceived(alarms);
+            if (AlarmRaised != null)
+                NotifyAlarmDifference(current, previous, AlarmRaised);
+            if (AlarmCleared != null)
+                NotifyAlarmDifference(previous, current, AlarmCleared);
+        }
+
+        /// <summary>
+        /// Calls handler with object id and label for every alarm in source that other lacks.
+        /// </summary>
+        private void NotifyAlarmDifference(Dictionary<string, Dictionary<string, string>> source,
+            Dictionary<string, Dictionary<string, string>> other, Action<string, string> handler)
+        {
+            foreach (var item in source)
+            {
+                foreach (string label in item.Value.Keys)
+                {
+                    if (!other.ContainsKey(item.Key) || !other[item.Key].ContainsKey(label))
+                        handler(item.Key, label);
+                }
             }
         }
         #endregion
@@ -472,12 +620,31 @@
             return rsData;
         }
 
-        private string SimulatedMonitor(string id)
+        /// <summary>
+        /// Reply in the shape ReceiveMonitor expects, with one content key per id.
+        /// </summary>
+        private string SimulatedMonitor(string[] ids)
         {
             string rsData = "{";
             rsData += "\"state\": true,";
             rsData += "\"content\": {";
-            rsData += "\"" + id + "\": [";
+            for (int n = 0; n < ids.Length; n++)
+            {
+                if (n != 0)
+                    rsData += ",";
+                rsData += "\"" + ids[n] + "\": " + SimulatedReadings();
+            }
+            rsData += "}";
+            rsData += "}";
+            return rsData;
+        }
+
+        /// <summary>
+        /// JSON array with one random temperature and one random humidity reading for a device.
+        /// </summary>
+        private string SimulatedReadings()
+        {
+            string rsData = "[";
             rsData += "{";
             // Temperature falls in [20, 30] and humidity below it in [30, 40], written with one
             // decimal, so Random.value 0.34 gives 23.4.
@@ -499,8 +666,6 @@
             rsData += "\"cn\": \"湿度\"";
             rsData += "}";
             rsData += "]";
-            rsData += "}";
-            rsData += "}";
             return rsData;
         }
 
